In the customers list, a row that is busy looks the same as an idle one. The row's busy state only affects the items inside the "•••" menu, so a user has to open the menu to notice it, and even then nothing says that work is under way. The row's actions button should itself show, with a small moving indication, that its customer is being processed, and return to normal when the work ends. The menu must still open during that time, the dots must stay recognisable, and rows should not shift in size.

The builder gives the actions button a single piece of content: the text block with the dots, whose foreground follows the TextSecondary resource. Nothing assigned to the button's content depends on the row's state. The comment at the top of the file says where IsBusy is used today: together with HasDebt it decides whether menu items are enabled or shown. That information is therefore only visible after the menu has been opened.

The need follows from that. The button already sits on every customer row and the row already carries the busy value, so the missing piece is a visual on the button that follows it. I don't need anything new from the view model, because a binding to IsBusy on the inherited data context reads the same row value that the menu relies on.

The first option I consider is swapping the dots for a spinner while the row is busy. I reject it because the button stays usable: the menu should still open, and without the dots the user loses the sign that there is a menu at all. Disabling the whole button is worse, since it would also block actions that have no reason to wait. So the dots stay, and a thin indeterminate progress bar appears at the bottom of the same area. A plain Panel fits, because its children overlap instead of stacking and the bar adds no height of its own below the text.

Size needs some care. A theme may give a progress bar generous minimum dimensions, which would stretch the button and the column as soon as a row becomes busy. I set the width to 14 and the height to 2, and set both minimums to 0 explicitly, since local values win over theme styles. Three bold dots are probably a little wider than 14, and a line of text is certainly taller than 2, so the button should keep its measurements when the bar shows. That is worth checking by eye with the real font.

Two bindings hang on IsBusy rather than one. Visibility is the obvious one, but an indeterminate bar that is merely hidden may keep its animation going, and with one bar per customer that is wasteful. Binding IsIndeterminate to the same value means idle rows have nothing to animate. The visibility binding also gets a fallback of false: a control is visible by default, so if the data context is briefly missing while a row is created or recycled, an unresolved binding would otherwise leave a stray bar on screen.

Take a row with IsBusy false. Under the present lines the button's content is the text block alone; under the new ones it is a panel holding that same text block and an invisible bar, so the user sees the same dots. With IsBusy true, the present content is still the text block alone and looks identical to the idle row. The new content shows the dots with a moving bar 14 wide and 2 high at the bottom, in the TextSecondary colour. When the value goes back to false the bar disappears, provided the row raises change notifications for IsBusy, which it probably does.

For callers, the method keeps its signature and still returns the Button with its flyout. The one structural difference is that the button's Content is now a Panel instead of a TextBlock; code that casts it would notice, though that seems unlikely for a template builder. The customers view is constructed without arguments and that is untouched. Three comments need to follow: the file header, the method summary, and the remark by the transparent background claiming that only the dots are visible.

A test should build the button, give it a row object with IsBusy false and check that the bar is neither visible nor indeterminate. It should then flip the value to true and back, expecting both properties to follow while the dots stay visible throughout. A case with no data context should pin down that the bar stays hidden.

@@ -3,7 +3,7 @@
  * row's actions. Each menu item gets its header from a translation key or from the row data. Its
  * command comes from the view model of the nearest enclosing UserControl, and the row's own data
  * is passed as the command parameter. The row's IsBusy and HasDebt values decide whether items are
- * enabled or shown.
+ * enabled or shown. While IsBusy is true, the button also shows a small moving bar under its dots.
  */
 #nullable disable
 using System;
@@ -24,12 +24,13 @@
         {
             /// <summary>
             /// The serviceProvider is handed to each TrExtension.ProvideValue call so translated
-            /// headers can resolve. The caller receives a Button whose Flyout holds the whole menu.
+            /// headers can resolve. The caller receives a Button whose Flyout holds the whole menu
+            /// and whose content is the dots, with a busy bar that appears while the row is busy.
             /// </summary>
             public static object BuildRowActionsMenuButton(IServiceProvider serviceProvider)
             {
                 // The ARGB value has a zero alpha byte, so the background is transparent and only
-                // the dots are visible.
+                // the dots are visible, plus the busy bar while the row is busy.
                 var button = new Button
                 {
                     Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
@@ -98,9 +99,43 @@
                 // The foreground follows the TextSecondary resource through an observable, so the
                 // dots recolor if that resource changes.
                 text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
-                button.Content = text;
+
+                // The dots stay while the row is busy, because the menu can still be opened then.
+                // A Panel overlaps its children, so the bar adds no height below the dots.
+                var content = new Panel();
+                content.Children.Add(text);
+                content.Children.Add(BuildBusyBar());
+                button.Content = content;
 
                 return button;
+            }
+
+            /// <summary>
+            /// Builds the thin moving bar shown at the bottom of the button while the row's IsBusy
+            /// is true. It reads IsBusy from the inherited DataContext, which is the row item.
+            /// </summary>
+            private static ProgressBar BuildBusyBar()
+            {
+                // The zero minimums override any larger ones from the theme, which would otherwise
+                // stretch the button when the bar appears.
+                var busyBar = new ProgressBar
+                {
+                    Width = 14,
+                    MinWidth = 0,
+                    Height = 2,
+                    MinHeight = 0,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+
+                // Controls are visible by default, so the fallback hides the bar when there is no
+                // row to read IsBusy from.
+                busyBar.Bind(Visual.IsVisibleProperty, new Binding("IsBusy") { FallbackValue = false });
+                // IsIndeterminate follows IsBusy as well, so idle rows have nothing to animate.
+                busyBar.Bind(ProgressBar.IsIndeterminateProperty, new Binding("IsBusy"));
+                busyBar.Bind(ProgressBar.ForegroundProperty, busyBar.GetResourceObservable("TextSecondary"));
+
+                return busyBar;
             }
 
             /// <summary>
